When a document's download status is reported back to the e-docs service, a file value that is an empty string goes out as an empty element, while a null one is left out. The same "no value" thus reaches the bank in two forms, and the download request already checks for empties. Any of the four file values that is empty should be omitted, just like null.

EDocsFileTypeUpdate carries four strings, and its constructor comment states the present behaviour plainly: values are copied as given, a null makes XmlSerializer leave the element out, and an empty string is written as an empty element. Null and empty both mean that there is nothing to report, yet the message differs depending on which one the caller happened to hold. An empty element claims that a value exists and is blank, which is a different statement from not sending it. The comment also says that the download request does not behave this way, so the two e-docs messages disagree about blanks.

Take a ticket of "" with a status of "OK". Today the entry contains `<DownloadStatus>OK</DownloadStatus>` followed by an empty ModifyTicket element. With the new rule ShouldSerializeModifyTicket returns false, so only the status element of those two is written. With a ticket of "T1" the method returns true and the element is written with its text as it is now. With a null ticket the element is absent both before and after.

The obvious alternative is to turn empty strings into null in the constructor. I prefer not to, because the properties have public setters and the class has to stay usable through them, so a value assigned that way would slip past a check in the constructor. It would also change what a caller reads back from the object. XmlSerializer already has a convention for this: a public, parameterless bool method called ShouldSerialize plus the member name is consulted when the object is written. That puts the decision where the XML is produced and covers both routes. The methods have to be public and match the property names, not the element names, hence ShouldSerializeDocumentId.

I apply the rule to all four values. Treating only some as optional would mean guessing which ones the bank requires, and nulls are already omitted for every one of them. A missing id or status makes a poor report in either form, and rejecting it is a separate question. I use IsNullOrEmpty and not the whitespace variant, so a string of blanks is still sent as given. Reading XML into the class is unaffected, since the convention only governs writing. What still has to be checked is that the service accepts a missing element where it used to get an empty one; it probably does, given that nulls already produce that shape.

EDocsHandler builds the request through its constructor and hands it to a status update task; no signature changes, so that code compiles as it stands. The constructor comment does become false and needs rewriting. A test should serialize an entry with each value empty in turn and assert that only that element is missing, then do the same with null and expect identical XML. It should also confirm that a fully populated entry still writes all four elements, and that an empty value set through a property is omitted too.

@@ -86,9 +86,8 @@
         }
 
         /// <summary>
-        /// Unlike the download request, values are copied as given with no empty check. A null
-        /// value makes XmlSerializer leave that element out, while an empty string is written as an
-        /// empty element.
+        /// Values are copied as given, with no empty check here. The ShouldSerialize methods below
+        /// make XmlSerializer leave out the element of any value that is null or empty.
         /// </summary>
         public EDocsFileTypeUpdate(string documentRecipient, string documentId, string downloadStatus, string modifyTicket)
         {
@@ -113,5 +112,30 @@
 
         [XmlElement(ElementName = "ModifyTicket")]
         public string ModifyTicket { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls the public ShouldSerialize method named after a property before it
+        /// writes that property. An empty value is left out just like a null one, whether it came
+        /// from the constructor or from a setter.
+        /// </summary>
+        public bool ShouldSerializeDocumentRecipient()
+        {
+            return !string.IsNullOrEmpty(DocumentRecipient);
+        }
+
+        public bool ShouldSerializeDocumentId()
+        {
+            return !string.IsNullOrEmpty(DocumentId);
+        }
+
+        public bool ShouldSerializeDownloadStatus()
+        {
+            return !string.IsNullOrEmpty(DownloadStatus);
+        }
+
+        public bool ShouldSerializeModifyTicket()
+        {
+            return !string.IsNullOrEmpty(ModifyTicket);
+        }
     }
 }
